For FI series the value axis shows only the bid side. The ask value is collected along with it for every FI style, then never drawn, so whoever reads the chart sees half of the pair and has no hint that the other half exists. Both sides should get an axis label. The ask label must be easy to tell from the bid label by its colours, and the bid label must keep its present look and stay readable when the two overlap. If both sides are equal, one label is enough. Candle and single-value series should look as they do now.

The label path has two steps. AcValue.DrawLabel clears the caller's LValue buffer, asks AcValueHelper.GetLastPoints to fill it, and then passes LValue[0] to AcValueHelper.DrawLabel. The buffer is a list because some points have more than one number to show, but the drawing step treats it as if it held one. Anything after the first entry is computed and dropped.

The FI styles are where this hurts. Their FillLastPoints overload adds pairs: Bid then Ask, SumBids then SumAsks, and so on. The comment above it even says that a caller reading only the first entry gets the bid side, and AcValue.DrawLabel is such a caller. With Bid 100.5 and Ask 101, the buffer holds 100.5 and 101, the axis receives 100.5, and 101 appears nowhere. The filling is right; only the last step is incomplete.

So I want the drawing side to consume the whole list. The smallest version would be a loop in AcValue.DrawLabel that calls the existing helper once per entry. I don't like that for two reasons. The helper also draws the aggregate's profile label before the value label, so calling it per entry ties the profile label to the number of entries. And every label would look the same.

Identical looks matter more than they may seem. For prices one could guess that the higher label is the ask. For sums and counts there is no such order: SumBids 1200 with SumAsks 900 puts the ask below the bid, and a moment later it may be the other way round. Two labels in the same colours would then be ambiguous, which is arguably worse than one label with a known meaning. That is worth a comment next to the sum case, because it explains a choice made further down.

To tell the sides apart I need a second look, and I would rather not invent a colour. A fixed colour may clash with whatever skin is in use, and a new series setting is a lot of surface for this. The label already receives two brushes, the series line brush as background and the panel brush for the text. Swapping them for the ask gives text in the line colour on the panel colour. The label still clearly belongs to its series, and it is as legible as the bid label, because the contrast is between the same two brushes.

I put this in a new helper, DrawLabels, beside DrawLabel. It takes the same arguments except that a list of values stands in place of the single one. Entry zero is the main value and goes through the existing DrawLabel, so its look and its profile label stay exactly as they are. Every later entry is secondary and goes straight to series.Axis.DrawLabel with the brushes exchanged. DrawLabel keeps its signature and body, so other code that calls it directly is unaffected.

Order of drawing is the next question. Bid and ask prices are usually close, so on a compressed axis their labels will often overlap. If the ask came last it would cover the bid, which is the one number people can read there today. I therefore draw the secondary labels first and the main one last, walking the list backwards from its end down to index 1. Where they overlap, the bid wins and the ask peeks out from under it.

Equal values are the extreme case of overlap. With NumBids 40 and NumAsks 40 both labels would land on the same spot, and the main one would hide the other. Drawing the hidden one is pointless, and if the two rectangles differ by a pixel it leaves a stray edge. I skip a secondary entry that equals the first. These are doubles, but an exact comparison is what I want: values that differ at all are different numbers and deserve their own labels, even if formatting rounds them to the same text.

Some inputs from end to end. Bid 100.5 and Ask 101: now one label at 100.5; afterwards 101 in swapped colours and then 100.5 as before. SumBids 1200 and SumAsks 900: now only 1200; afterwards 900 swapped and then 1200. A candle with one entry, say a close of 250: the loop starts at index 0, its condition i > 0 fails at once, and only DrawLabel runs, so the profile label and the value label come out in the same order as today.

An empty list needs care. Some styles add nothing, and today the LValue.Count check in AcValue.DrawLabel prevents an out-of-range read. DrawLabels is public and reads values[0], so the check belongs inside it, and the caller can hand the buffer over without a test of its own. The one small difference is that series.Panel.Brush is now read before the emptiness is known. Every path that does draw a label already reads it, so I consider that harmless.

Values that are not data points, the double and long samples, take the else branch and go straight to the axis with ValueAsDouble and a null format. That stays. While rewriting the method I hold value.Series in a local, since it is otherwise repeated in nearly every argument list, and I call the brushes by their roles now that both roles matter. The public signature of AcValue.DrawLabel does not move, and the buffer ends up with the same contents as before. As far as I know the chart mostly creates AcValue instances through the constructor that takes the preceding value, and that is not involved here.

One assumption needs checking: that the axis places a label by its value inside the area it is given, and does not fill the area. It is very probably so, because the profile label and the value label are already drawn with the same area, and the first would always be hidden otherwise. A related point is that an ask outside the visible range will be treated by the axis however it treats an out-of-range bid today. I add no separate rule for it.

Several comments become false and have to follow. The summary at the top says the first entry is drawn, the AcValue.DrawLabel comment says FI pairs show the bid side, and the FI overload describes the order only in terms of a caller that reads one entry. The order now carries meaning, main value first, so I also state it on GetLastPoints, where someone adding a new multi-value style will probably look. That comment on AcValue.DrawLabel also says histogram styles draw nothing; I narrow it to candle series, since that is the overload where those styles add no entry.

A test should pin down the sequence of axis calls. For an FI point with different sides, I expect two calls, the ask first with the brushes exchanged and the bid second with the usual ones. Equal sides should give a single call with the usual brushes, a one-entry list exactly what it gives today, and an empty list none at all. It is also worth running a pair where the ask is the lower number, because that is the case the swapped colours exist for, and reusing the same buffer for two points in a row to confirm that no stale entry from the first gets a label.

@@ -3,9 +3,11 @@
  * parse it back, the chart value node AcValue, and the enums and delegate signatures the rest of
  * the engine shares. AcValue links samples into a doubly linked list and draws their axis labels.
  * To draw a label, AcValue.DrawLabel clears a buffer from the caller, lets
- * AcValueHelper.GetLastPoints fill it according to the series point type and style, and draws the
- * first entry through the series axis. For candle series, a profile label from the series
- * aggregate is drawn first. AcPoint stores time as seconds through the DataPoint conversions, and
+ * AcValueHelper.GetLastPoints fill it according to the series point type and style, and hands it to
+ * AcValueHelper.DrawLabels, which draws the entries through the series axis. The first entry is the
+ * main label; further ones, such as the ask side of an FI pair, lie beneath it with the two brushes
+ * swapped. For candle series, a profile label from the series aggregate is drawn before the main
+ * label. AcPoint stores time as seconds through the DataPoint conversions, and
  * SeriesStyleDescription attributes tie each series style to the point types it accepts.
  */
 namespace ChartEngines
@@ -83,8 +85,9 @@
     {
         /// <summary>
         /// Appends to list the values to label for point: candle and FI series choose by style, and
-        /// other point types add the single AsValue. The list is not cleared here, so a caller that
-        /// reuses it must clear it first.
+        /// other point types add the single AsValue. The order matters: the first value added is the
+        /// main one, and DrawLabels gives any further value a secondary label. The list is not
+        /// cleared here, so a caller that reuses it must clear it first.
         /// </summary>
         public static void GetLastPoints(
             this DataPoint point,
@@ -147,7 +150,8 @@
             }
         }
         /// <summary>
-        /// Each FI style adds a pair in bid-then-ask order, so a caller that reads only the first
+        /// Each FI style adds a pair in bid-then-ask order, so DrawLabels shows the bid side as the
+        /// main label and the ask side as the secondary one. A caller that reads only the first
         /// entry gets the bid side. Other styles add nothing.
         /// </summary>
         public static void FillLastPoints(
@@ -161,6 +165,8 @@
                     list.Add(point.Bid);
                     list.Add(point.Ask);
                     break;
+                // Unlike prices, sums and counts have no fixed order: the ask side may be above or
+                // below the bid side, so only the label colors tell the two apart.
                 case SeriesStyle.ssFiSumBidAsk:
                     list.Add(point.SumBids);
                     list.Add(point.SumAsks);
@@ -197,6 +203,34 @@
                series.Axis.DrawLabel(canvas, area, profileBack, profileValue, font, fontBrush, format);
             }
             series.Axis.DrawLabel(canvas, area, backBrush, val, font, fontBrush, format);
+        }
+
+        /// <summary>
+        /// Draws labels for all entries of values, as filled by GetLastPoints. The first entry is
+        /// the main value and goes through DrawLabel, which also draws any profile label. Each
+        /// further entry gets a secondary label with backBrush and fontBrush swapped, unless it
+        /// equals the main value. An empty list draws nothing.
+        /// </summary>
+        public static void DrawLabels(
+            this DataPoint point,
+            AcSeries series,
+            FastGraphics canvas,
+            Rectangle area,
+            Brush backBrush,
+            List<double> values,
+            Font font,
+            Brush fontBrush,
+            string format)
+        {
+            if (values.Count == 0)
+                return;
+            // Secondary labels go first, so the main label stays readable where they overlap.
+            for (int i = values.Count - 1; i > 0; i--)
+            {
+                if (values[i] != values[0])
+                    series.Axis.DrawLabel(canvas, area, fontBrush, values[i], font, backBrush, format);
+            }
+            DrawLabel(point, series, canvas, area, backBrush, values[0], font, fontBrush, format);
         }
     }
 
@@ -424,10 +458,11 @@
         }
 
         /// <summary>
-        /// Draws the label for the value parameter, not for this instance. LValue is a reused
-        /// buffer that is cleared first, and for data points only its first entry is drawn. FI
-        /// pairs therefore show the bid side, and histogram styles draw nothing. Other values are
-        /// drawn from ValueAsDouble with a null format.
+        /// Draws the labels for the value parameter, not for this instance. LValue is a reused
+        /// buffer that is cleared first, and for data points all of its entries are drawn. FI pairs
+        /// therefore show both the bid and the ask side, and histogram styles of candle series,
+        /// which add no entry, draw nothing. Other values are drawn as one label from ValueAsDouble
+        /// with a null format.
         /// </summary>
         public void DrawLabel(FastGraphics canvas,
                               Rectangle area,
@@ -436,33 +471,32 @@
                               List<double> LValue,
                               string format)
         {
-            var brush = value.Series.LineBrush;
+            AcSeries series = value.Series;
+            var backBrush = series.LineBrush;
+            var fontBrush = series.Panel.Brush;
             LValue.Clear();
             DataPoint point = value.Value as DataPoint;
-            if(point != null)
-            {
-                AcValueHelper.GetLastPoints(point, 
-                                     value.Series,
-                                     LValue);
-                if (LValue.Count > 0)
-                AcValueHelper.DrawLabel(point,
-                                 value.Series,
+            if (point != null)
+            {
+                AcValueHelper.GetLastPoints(point, series, LValue);
+                AcValueHelper.DrawLabels(point,
+                                 series,
                                  canvas,
                                  area,
-                                 brush,
-                                 LValue[0],
+                                 backBrush,
+                                 LValue,
                                  font,
-                                 value.Series.Panel.Brush,
+                                 fontBrush,
                                  format);
             }
             else
-                value.Series.Axis.DrawLabel(
+                series.Axis.DrawLabel(
                     canvas,
                     area,
-                    brush,
+                    backBrush,
                     value.ValueAsDouble,
                     font,
-                    value.Series.Panel.Brush,
+                    fontBrush,
                     null);
         }
     }
